Template expressions that call a user-defined function with arguments, such as [dbo].[GetRate]([CurrencyId]), are judged cheap, while the same call without arguments counts as expensive. Schema-qualified calls should count as expensive whatever their arguments. Ordinary built-ins like ABS([Amount]) should stay cheap, so the estimate remains useful.

The check on a template's expression setting first turns every bracketed identifier into TOKEN, then looks for suspicious substrings. The only entry meant for function invocations is "()", which needs the two parentheses side by side. So [dbo].[GetRate]() becomes TOKEN.TOKEN() and counts as expensive, but [dbo].[GetRate]([CurrencyId]) becomes TOKEN.TOKEN(TOKEN), matches nothing and is reported as cheap. That is backwards in practice: a scalar function that takes a column value probably runs once per row, and it is the very kind of call this heuristic should notice.

The simplest widening would be to replace "()" with a bare "(", but that would flag ABS([Amount]), any IN list and every parenthesised sum. In T-SQL a scalar user-defined function is normally called with its schema name, while built-ins have no qualifier. A dot, then a name, then an opening parenthesis is therefore a good signal. A substring cannot express that, so I add a second pattern beside the list and consult it only when no listed component matches. Everything that is expensive today stays expensive.

The pattern has to run on the sanitized text, because the bracketed form only becomes a plain name after the replacement. With it, TOKEN.TOKEN(TOKEN) and dbo.GetRate(1) both go from false to true. ABS(TOKEN) has no dot and stays false. [t].[Status] IN (1, 2) becomes TOKEN.TOKEN IN (1, 2) and also stays false, since IN stands between the qualified name and the parenthesis. A decimal such as 1.5 * (TOKEN + 1) is safe too, because the operator breaks the match. Whitespace around the name is allowed.

Method calls on a value, like .value(...) on an XML column, will match as well, and I am happy to count those as expensive. Text inside a string literal can still trigger a false positive, just as it can with the substrings, and names in double quotes are not recognised. Tests should pin the qualified call with arguments, bracketed and unbracketed, as expensive, and the ABS, IN and decimal examples as cheap.

@@ -43,9 +43,16 @@
 			// All sorts of aggregations can also make it suspect
 			"count", "sum", "avg", "min", "max",
 
-			// Function invocations could also be a sign of a suspicious expression
+			// Function invocations could also be a sign of a suspicious expression. Qualified calls
+			// that pass arguments are found by MatchQualifiedInvocations instead.
 			"()"
 		};
+
+		// Matches the start of a schema-qualified call, e.g. "dbo.GetRate(", whatever its arguments.
+		// Built-in functions such as ABS are called without a qualifier and do not match, nor does
+		// a qualified column followed by a keyword, e.g. "t.Status IN (".
+		private static readonly Regex MatchQualifiedInvocations =
+			new Regex(@"\.\s*[\w@#$]+\s*\(", RegexOptions.Compiled);
 
 		// Matches one bracketed identifier, treating a doubled "]]" as an escaped bracket, e.g.
 		// "[a]]b]" is a single match.
@@ -157,7 +164,13 @@
 				.Expression.Replace(MatchBracketedIdentifiers, "TOKEN");
 
 			// No way to SIMD this, unfortunately
-			return SuspiciousExpressionComponents.Any(c => sanitizedExpression.Contains(c, StringComparison.OrdinalIgnoreCase));
+			if (SuspiciousExpressionComponents.Any(c => sanitizedExpression.Contains(c, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+
+			// This must look at the sanitized text, where [dbo].[GetRate]([Id]) reads TOKEN.TOKEN(TOKEN)
+			return MatchQualifiedInvocations.IsMatch(sanitizedExpression);
 		}
 	}
 }
